A dialog can get a dark or coloured background only by setting BackgroundColor. Both button configs keep their white background and white border, so they show up as white blocks on the new background. Callers then have to recolour four button properties by hand to match. We want one call that changes the dialog background and carries the new colour over to buttons that still blend into the old one. Buttons a caller has styled deliberately must keep their look. Setting the property directly must keep working exactly as it does today.

Today the config treats the dialog background and the button backgrounds as unrelated values. BackgroundColor defaults to Color.White. Each of ConfirmButtonConfig and DeclineButtonConfig is created with BackgroundColor = Color.White and BorderColor = Color.White, plus BorderWidth = 0. Those button defaults look right only because they match the dialog's white frame, so the buttons seem to sit flat on the dialog. Once a caller sets BackgroundColor to anything else, that link breaks and nothing restores it.

Take a default config with BackgroundColor set to Color.Black. The frame turns black. Both buttons keep a white background and a white border, so the caller gets two white blocks with main-colour text on a black dialog. To get the intended look, the caller must also set ConfirmButtonConfig.BackgroundColor, ConfirmButtonConfig.BorderColor and the same two properties on DeclineButtonConfig. That means knowing that the white border exists at all.

I don't want to change the BackgroundColor setter itself. That would alter what existing callers get from a plain assignment. It would also fight any caller who sets the button colours first and the background afterwards. The builder reads BackgroundColor, ConfirmButtonConfig and DeclineButtonConfig straight off the config, so the property values must stay exactly what callers assign. A new public method, ApplyBackgroundColor(Color), keeps the auto-property untouched and makes the recolouring an explicit choice. Users have to call this method by name, so the name goes into the header comment and the doc comments.

The method cannot simply overwrite both buttons, because that would wipe out deliberate styling. Instead it remembers the current BackgroundColor, sets the new one, and then updates each button config separately. A button's BackgroundColor moves to the new colour only if it equals the previous dialog background. Its BorderColor is handled the same way. Comparisons use Color's equality operator. This rule also works on repeated calls. After ApplyBackgroundColor(Color.Black) the default buttons are black. A later ApplyBackgroundColor(Color.Navy) sees that they match the previous black and moves them to navy.

Two examples under the new lines. First, a default config with ApplyBackgroundColor(Color.Black): the previous colour is white, so both buttons get a black background and black border, and TextColor stays MilenexConstants.MilenexMainColor. Second, a caller who has set ConfirmButtonConfig.BackgroundColor to MilenexConstants.MilenexMainColor and then calls the method: the confirm background stays the main colour because it never matched white, its still-white border becomes black, and the decline button follows fully. Under the present lines the only option is assigning BackgroundColor, which leaves both buttons white in both cases.

A button config may be null. The existing comment notes that a null config is later replaced with a fresh one lacking these defaults, so there is nothing to recolour. The private helper returns early for null and does not create a config. That way the method does not change what a null config leads to. The helper is static and takes the button config, the previous colour and the new colour, so the same code serves both buttons. Calling the method with the colour the dialog already has changes nothing.

The comments need updating along with the code. The file header lists the defaults and should mention the new way to change the background. BackgroundColor gets a summary saying that direct assignment leaves the buttons alone, since that stays true and is now a choice the caller makes. The doc comment on the button configs explains their white defaults and gains a sentence on how they follow the dialog background. Its remark about null replacement stays, because that behaviour does not change. InputDialogConfig derives from this class and inherits the method without changes.

A test should check four cases. A default config after ApplyBackgroundColor(Color.Black) has black backgrounds and borders on both buttons and unchanged text colours. A button with a custom background keeps it while its matching border follows. A null DeclineButtonConfig stays null and causes no exception. Two calls in a row move matching buttons to the second colour. Another test should assign BackgroundColor directly and check that both button configs still report Color.White for background and border.

@@ -1,7 +1,8 @@
 /*
  * Shared dialog settings with defaults: centred layout, white background, corner radius 10, a bold
  * black 19-point title, a grey 15-point regular description, and closing on background click
- * enabled. The platform checks run when each config is constructed.
+ * enabled. The platform checks run when each config is constructed. ApplyBackgroundColor changes the
+ * dialog background and lets button configs that still blend into the old background follow it.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
 
         public FontAttributes TitleFontAttributes { get; set; } = FontAttributes.Bold;
 
+        /// <summary>
+        /// Setting this directly leaves both button configs untouched; their white defaults only blend
+        /// in while this stays white. Use ApplyBackgroundColor to recolour matching buttons as well.
+        /// </summary>
         public Color BackgroundColor { get; set; } = Color.White;
 
         public float CornerRadius { get; set; } = 10f;
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// Both button configs default to a white background, main-colour text and no border.
+        /// ApplyBackgroundColor moves a background or border colour that still matches the dialog
+        /// background to the new colour and leaves every other button colour as it is.
         /// MilenexConfirmDialog.ShowDialogAsync replaces a config set to null with a new one, and
         /// the replacement has none of these defaults.
         /// </summary>
@@ -72,5 +79,37 @@
             BorderWidth = 0,
             BorderColor = Color.White
         };
+
+        /// <summary>
+        /// Sets the dialog background and carries the new colour over to every button background and
+        /// border that still matches the previous dialog background, so default buttons keep blending
+        /// in. Buttons styled with their own colours and button configs set to null stay as they are.
+        /// </summary>
+        public void ApplyBackgroundColor(Color color)
+        {
+            Color previousColor = BackgroundColor;
+            BackgroundColor = color;
+
+            FollowBackgroundColor(ConfirmButtonConfig, previousColor, color);
+            FollowBackgroundColor(DeclineButtonConfig, previousColor, color);
+        }
+
+        private static void FollowBackgroundColor(DialogButtonConfig buttonConfig, Color previousColor, Color color)
+        {
+            if (buttonConfig == null)
+            {
+                return;
+            }
+
+            if (buttonConfig.BackgroundColor == previousColor)
+            {
+                buttonConfig.BackgroundColor = color;
+            }
+
+            if (buttonConfig.BorderColor == previousColor)
+            {
+                buttonConfig.BorderColor = color;
+            }
+        }
     }
 }
